The projectile of this monster attack chases its target for as long as it takes. If the target keeps moving away faster than the projectile flies, the attack never gets past its flight step, and the projectile trails behind indefinitely. We want to be able to give the attack a maximum flight time in seconds when it is created. Once that time is up without an impact, the projectile should disappear, no hit effect should play, and the attack should finish normally. Copies made from a configured attack must keep the setting. Attacks created without it must behave as they do today.

The flight step has one way forward. In EFFECT_FLY, each OnPaoBu call passes the fly effect and the target's current collider position to FlyToTarget, and only a true answer plays the hit effect and moves m_SubState on to DESTROY_FLY_EFFECT. A false answer leaves the state where it is, and the next call tries again. Nothing in that branch counts how long this has been going on.

That is harmless for a target that stands still or walks slowly, but the position is read afresh on every call, so the chase is open-ended. The speed is fixed at 12 units per second, which at a smoothed frame of 0.02 s is 0.24 units per call. A target running straight away at 15 units per second covers 0.30 units in the same frame, so the gap widens by 0.06 units on each call. After 150 such calls, three seconds of flight, the fly effect is 9 units further behind than when it started, and the present code simply carries on.

The need is therefore a second way out of the flight, based on elapsed time. I record Time.time in m_FlyStartTime on the call that spawns the fly effect, and compare against it while flying. I prefer this to summing frame times, because a sum depends on OnPaoBu running exactly once per frame, whereas two readings of the clock give the right duration however the calls are spaced. Time.time also follows the game's time scale, so a paused game does not use up the flight.

The class already has m_Timer, and reusing it is tempting. The header describes it as started in DoPaoBu and then used for the 1.0 and 2.0 checks later on. Whether a passed check also restarts that timer still has to be confirmed, and an extra check during the flight could disturb the later ones. A separate timestamp leaves that timing alone.

Raising m_FlySpeed is the other obvious idea, but it only moves the threshold at which a target can outrun the projectile, and it changes how every existing attack looks. A distance limit would also work for a plain chase, yet it would do nothing if the fly effect were stuck in place, while a clock covers both situations.

When time runs out I destroy m_FlyEffect, clear the field and go straight to DESTROY. Passing through DESTROY_FLY_EFFECT would be wrong here: that step exists to keep the projectile around for a while after an impact, and there has been none. The cast effect then ends through the ordinary final step, so the attack still closes the usual way, only without a hit effect. The null check and clearing repeat a pattern the class already uses, and I keep it inline so that the existing cleanup stays untouched.

Order matters at the boundary. Arrival is tested first and the limit only in the else branch, so a projectile that arrives on the very call where the time is up still counts as a hit. Take a limit of 3.0 and a flight that starts at Time.time 10.0. A call at 12.9 without arrival gives 2.9 elapsed, and the chase continues. A call at 13.1 gives 3.1, and the projectile is dropped. If FlyToTarget answers true at 13.1, the hit effect plays as it does now. Under the present code the call at 13.1 without arrival just leaves the state at EFFECT_FLY.

The limit comes in through a constructor taking a float, and zero or less means no limit. The program creates this effect with the parameterless constructor, so that call keeps compiling and gets an m_MaxFlyTime of 0, for which the time test is never true. Those attacks go on exactly as before, endless chase included, until someone chooses a limit for them. I think that is right, since a sensible duration is a design decision rather than something to impose on existing attacks.

Clone needs attention too. Today it returns an instance built by the parameterless constructor, so a limit set on a prototype would silently vanish from every copy. Building the copy with m_MaxFlyTime fixes that, while the fire object, target and state still stay behind. The timestamp needs no copying, because the first step writes it before the flight begins. The comments on the step order and on Clone, and the header's summary, would otherwise become untrue, so they have to follow.

A test should pin down four things: a receding target with a limit loses its projectile and gets no hit effect; a target reached within the limit still gets one; arrival on the expiring call counts as a hit; and a clone of a limited effect expires like its source. A fifth case should confirm that an effect created without a limit is still in flight long after such a duration has passed.

@@ -1,10 +1,12 @@
 /*
  * Plays a projectile attack for a monster caster. start takes the caster's current target and
  * hands this effect to a new ObjActionCommond_PaoBu. DoPaoBu issues the ObjActionCommand_Combo3
- * action and starts m_Timer, and each OnPaoBu call advances m_SubState by at most one step. In
+ * action and starts m_Timer, and each OnPaoBu call changes m_SubState at most once. In
  * order, it turns the caster to the target and spawns a cast effect and a fly effect, moves the
  * fly effect until it reaches the target's collider position, spawns a hit effect on the target,
  * drops the fly effect after a 1.0 timer check, and tears everything down after a 2.0 check.
+ * With a flight limit set, a fly effect that has not arrived in time is dropped at once, without
+ * a hit effect, and only the final 2.0 check remains.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
     
     /// <summary>
-    /// Steps of OnPaoBu, taken in declaration order. CREATE_EFFECT is 0, so a new instance already
+    /// Steps of OnPaoBu, taken in declaration order, except that a flight that runs out of time
+    /// goes from EFFECT_FLY straight to DESTROY. CREATE_EFFECT is 0, so a new instance already
     /// sits on the first step.
     /// </summary>
     enum ESUB_STATE
@@ -59,6 +62,26 @@
     /// </summary>
     float m_FlySpeed = 12.0f;
 
+    /// <summary>
+    /// Longest flight in seconds. 0 or less means no limit, so the fly effect follows the target
+    /// until it arrives.
+    /// </summary>
+    float m_MaxFlyTime = 0.0f;
+
+    /// <summary>
+    /// Time.time on the call that spawned the fly effect.
+    /// </summary>
+    float m_FlyStartTime;
+
+    /// <summary>
+    /// Creates an effect whose fly effect gives up after maxFlyTime seconds. Clone keeps the
+    /// limit.
+    /// </summary>
+    public ObjEffect_231(float maxFlyTime)
+    {
+        m_MaxFlyTime = maxFlyTime;
+    }
+
     public ObjEffect_231() 
     {
 
@@ -99,16 +122,30 @@
             m_FireObj.PointTo(m_TargetObj);
             CreateEffect();
             CreateFlyEffect();
+            m_FlyStartTime = Time.time;
             m_SubState = ESUB_STATE.EFFECT_FLY;
         }
         else if (m_SubState == ESUB_STATE.EFFECT_FLY)
         {
             // The collider position is read on every call, so the fly effect follows a moving
-            // target.
+            // target. Arrival is tested before the flight limit, so an arrival on the call where
+            // the time runs out still counts as a hit.
             if (FlyToTarget(m_FlyEffect,m_TargetObj.GetColliderPosition(),m_FlySpeed))
             {
                 CreateHitEffect();
                 m_SubState = ESUB_STATE.DESTROY_FLY_EFFECT;
+            }
+            else if (m_MaxFlyTime > 0.0f && Time.time - m_FlyStartTime >= m_MaxFlyTime)
+            {
+                // A miss: there is no impact to linger on, so the fly effect goes now and
+                // DESTROY_FLY_EFFECT is skipped.
+                if (m_FlyEffect != null)
+                {
+                    m_FlyEffect.Destroy();
+                    m_FlyEffect = null;
+                }
+
+                m_SubState = ESUB_STATE.DESTROY;
             }
         }
         else if (m_SubState == ESUB_STATE.DESTROY_FLY_EFFECT)
@@ -236,8 +273,8 @@
     //克隆
     public override ObjEffect Clone()
     {
-        // Returns a blank instance: fire object, target and state are not copied.
-        ObjEffect_231 effect = new ObjEffect_231();
+        // Only the flight limit is carried over: fire object, target and state are not copied.
+        ObjEffect_231 effect = new ObjEffect_231(m_MaxFlyTime);
         return effect;
     }
     public override bool start(bool withEffect)
